The two doorbell tables, HotelHostWithDoorBellSetting and HotelHostWithDoorBellStatusTargetSetting, are the same 30 codes typed out twice, so a new doorbell capable device type has to be entered in both by hand. Forgetting one leaves a device with half its doorbell support. Nothing notices other slips either, such as a feature table holding a code the master list lacks. Doorbell codes should be maintained in one place, and a test or startup code should be able to ask whether the tables contradict each other and get readable findings. Existing lookups must answer as before.

The class is a set of integer arrays, and its own comments spell out the weakness. They say the two doorbell arrays hold the same 30 codes in the same order and that a new doorbell capable type must be added to both. They also warn that a code missing from the master list but present in a feature list passes the feature check while failing the master check. Both are rules a person has to remember, and nothing in the code enforces or even reports them.

The doorbell case is the easier one to get wrong. The second table is a full literal, from 3500 down to 3544, and most of its entries are bare numbers. Suppose someone adds a made-up type 3600 to HotelHostWithDoorBellSetting and stops there. Today a lookup of 3600 answers true in that array and false in HotelHostWithDoorBellStatusTargetSetting. Both arrays compile, and the device simply behaves as if it supports one half of the feature.

So the second array should take its contents from the first. I fill HotelHostWithDoorBellStatusTargetSetting with a clone of HotelHostWithDoorBellSetting. With 3600 added to the first array only, both lookups then answer true. For a code such as 3500, which is in both literals now, the answer is true before and after. For 3522, which the class comment names as left out of the doorbell tables, it stays false in both.

I clone rather than point both fields at the same array. The class comment notes that readonly protects the field but not the elements, so today a write to one doorbell array leaves the other alone. Sharing one array would quietly change that. A clone keeps two separate arrays with the same length, the same codes and the same order, so index-based readers, if there are any, see what they see now.

The obvious alternative is to compute both doorbell arrays from the master list by leaving out 34, 3522 and 3525, since the comment gives that relation. I decide against it. It would turn doorbell support into something a new type gets by default, and a new module without a doorbell would be switched on by accident. An explicit list of capable types is the safer habit. It would also tie the doorbell order to the master order, which I have no reason to do.

Deriving one static field from another brings one trap: static field initializers run in textual order within the class. If someone later moves the status array above the setting array, the source is still null when Clone is called and the type initializer fails. The present order is already right, with the source declared first, and I put a comment on HotelHostWithDoorBellSetting saying that the other array has to stay below it and why.

The remaining rules cannot be made true by construction without restructuring every table, so I make them checkable. A new public method, FindInconsistencies, returns a List of strings with one readable line per contradiction, and an empty list when there is none. I return text rather than throw, because whoever runs it wants to see all the slips at once, and a test can print the list when it fails.

It checks three things. No table, the master included, may hold a code twice, which the class comment already claims. Every code in a feature table must also be in RENVETOHotelHostModuleDeviceTypeLists. And the tables that describe dry channels must not contradict each other: a code may not be in both the 51 and the 120 channel table, nor in the without-dry table together with either of them. A type cannot sensibly have two different channel counts, or have none and some.

I keep the third rule narrow on purpose. One code may sit in several arrays at once, and the header comment describes 3542 as being in half a dozen, so overlap as such is normal. I do not add a rule for HotelHostWithoutChnsDeviceTypeList against the channel tables, because its name alone does not tell me that such an overlap is wrong. A check that flags legitimate data would soon be ignored.

Take 3600 again, added to HotelHostWithDoorBellSetting but forgotten in the master list. Today nothing says so. With the new method the result has two lines, one for each doorbell array, because the clone carries the code too; the first reads "HotelHostWithDoorBellSetting holds 3600, which is not in RENVETOHotelHostModuleDeviceTypeLists". As a second example, 3542 is in the 120 dry channel table according to the header comment. Entering it in the 51 table as well gives "3542 is in both HotelHostHas51DryChnsDeviceTypeList and HotelHostHas120DryChnsDeviceTypeList".

The details of repeats are simple. The loop compares the first position of a code with the current position, so each extra entry gives a line: a code held twice gives one and a code held three times gives two. An unknown code entered twice in a feature table is reported both as a repeat and, for each entry, as missing from the master. That is slightly noisy but never hides anything. The searches are linear, which suits unsorted tables of a few dozen codes at most, and the method works on the arrays as they are at the time of the call, so a run-time write is taken into account.

I do not run the check from a static constructor or an assertion. The program's main form, the hotel list form and the application class all look codes up in these arrays with Contains, and none of them should start paying for a check or fail in a new way because of one. The method is there for a test or for startup code that wants it. Nothing calls it yet, and that is the one limit of this approach: it helps only once somebody wires it in.

No existing name, type or content changes. All the arrays stay public static readonly int arrays, so the Contains calls compile and answer as they do now. The file needs two using directives, System for Array.IndexOf and System.Collections.Generic for List. Two comments would become false and have to follow: the header's statement that the class has no methods, and the instruction to add a doorbell type to both arrays.

A test should first assert that FindInconsistencies returns an empty list, which is the guard that catches the next slip. It should also pin that the two doorbell arrays are equal in sequence but are not the same object, and that they have 30 entries. Because the elements are writable, a test can provoke a finding by overwriting one entry of a feature table with an unknown code, checking the text, and restoring the entry in a finally block so that other tests in the process are not disturbed.

@@ -1,13 +1,17 @@
 /*
  * Holds fixed tables of integer device type codes, each array naming the codes that share one
  * capability or trait, such as dry contact channel count, doorbell settings, logic, DMX or door
- * settings. The class has no methods: code that uses it only needs to ask whether a code is in a
- * given array, and each array answers independently of the others. Most arrays are subsets of
+ * settings. Code that uses it only needs to ask whether a code is in a given array, and each array
+ * answers independently of the others. FindInconsistencies checks the arrays against each other,
+ * for use in a test or at startup. Most arrays are subsets of
  * RENVETOHotelHostModuleDeviceTypeLists, and one code can sit in several arrays at once. For
  * example, 3542 appears in the master list, the dry-out brightness list, the 120 dry channel list,
  * both doorbell lists and the next IP setting list, while 34 appears only in the master list and
  * the without-dry list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZalteRo
 {
     /// <summary>
@@ -16,11 +20,12 @@
     /// stops a field from being pointed at a new array, but the elements are still writable, so any
     /// code that changes an entry changes it for every reader in the process. No array holds a
     /// duplicate code, so a membership test never depends on how often a code appears.
-    /// HotelHostWithDoorBellSetting and HotelHostWithDoorBellStatusTargetSetting hold the same 30
-    /// codes in the same order, so a new doorbell capable device type must be added to both.
-    /// Together they equal the 33-entry master list minus 34, 3522 and 3525. A code that is missing
-    /// from the master list but present in a feature list would pass that feature check while
-    /// failing the master check.
+    /// HotelHostWithDoorBellStatusTargetSetting is filled from HotelHostWithDoorBellSetting when the
+    /// class is initialized, so a new doorbell capable device type is added to the latter only. Each
+    /// is an array of its own and holds the codes of the 33-entry master list minus 34, 3522 and
+    /// 3525. A code that is missing from the master list but present in a feature list would pass
+    /// that feature check while failing the master check; FindInconsistencies reports such a code.
+    /// The tables as written here agree, so it returns an empty list unless an entry is changed.
     /// </summary>
     public static class HotelHostDeviceTypeList
     {
@@ -82,6 +87,8 @@
         public static readonly int[] HotelHostWithoutChnsDeviceTypeList = { 3507 } ; /*RENVETO-AC92B.432.SR */
 
         // HotelHostWithDoorBellSetting
+        // HotelHostWithDoorBellStatusTargetSetting is copied from this array and has to stay below
+        // it, because static fields are initialized in the order in which they are written.
         public static readonly int[] HotelHostWithDoorBellSetting = { 3500, /* RENVETO-AC08B.432 */
                                                                       3507, /* RENVETO-AC92B.432.SR */
                                                                       3510,
@@ -115,37 +122,7 @@
         };
 
         // HotelHostWithDoorBellStatusTargetSetting
-        public static readonly int[] HotelHostWithDoorBellStatusTargetSetting = { 3500, /* RENVETO-AC08B.432 */
-                                                                      3507, /* RENVETO-AC92B.432.SR */
-                                                                      3510,
-                                                                      3511,
-                                                                      3512,
-                                                                      3546,
-                                                                      3513,
-                                                                      3552,
-                                                                      3540,
-                                                                      3514,
-                                                                      3515,
-                                                                      3518,
-                                                                      3557,
-                                                                      3556,
-                                                                      3551,
-                                                                      3549,
-                                                                      3519,
-                                                                      3558,
-                                                                      3555,
-                                                                      3553,
-                                                                      3548,
-                                                                      3545,
-                                                                      3547,
-                                                                      3542,
-                                                                      3520, 
-                                                                      3524,
-                                                                      3526,
-                                                                      3531,
-                                                                      13512,
-                                                                      3544
-        };
+        public static readonly int[] HotelHostWithDoorBellStatusTargetSetting = (int[])HotelHostWithDoorBellSetting.Clone();
 
         // HotelHostHas51DryChnsDeviceTypeList
         public static readonly int[] HotelHostHas51DryChnsDeviceTypeList = { 3507, /*RENVETO-AC92B.432.SR */  
@@ -203,5 +180,71 @@
         };
                                                                       
 
+        /// <summary>
+        /// Checks the tables against each other and returns one line of text per contradiction, or
+        /// an empty list when there is none. The arrays are read anew on every call.
+        /// </summary>
+        public static List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            AddRepeatedCodes(problems, "RENVETOHotelHostModuleDeviceTypeLists", RENVETOHotelHostModuleDeviceTypeLists);
+
+            CheckFeatureList(problems, "HotelHostDryOutBrightnessWithRange", HotelHostDryOutBrightnessWithRange);
+            CheckFeatureList(problems, "HotelHostWithoutDryDeviceTypeList", HotelHostWithoutDryDeviceTypeList);
+            CheckFeatureList(problems, "HotelHostWithoutChnsDeviceTypeList", HotelHostWithoutChnsDeviceTypeList);
+            CheckFeatureList(problems, "HotelHostWithDoorBellSetting", HotelHostWithDoorBellSetting);
+            CheckFeatureList(problems, "HotelHostWithDoorBellStatusTargetSetting", HotelHostWithDoorBellStatusTargetSetting);
+            CheckFeatureList(problems, "HotelHostHas51DryChnsDeviceTypeList", HotelHostHas51DryChnsDeviceTypeList);
+            CheckFeatureList(problems, "HotelHostHas120DryChnsDeviceTypeList", HotelHostHas120DryChnsDeviceTypeList);
+            CheckFeatureList(problems, "HotelHostHasLogicDeviceTypeList", HotelHostHasLogicDeviceTypeList);
+            CheckFeatureList(problems, "RENVETOHostHasDMX", RENVETOHostHasDMX);
+            CheckFeatureList(problems, "RENVETOItalyHostModule", RENVETOItalyHostModule);
+            CheckFeatureList(problems, "HotelHostWithNextIpSettingDeviceTypeList", HotelHostWithNextIpSettingDeviceTypeList);
+            CheckFeatureList(problems, "HotelHostModuleWithBroadcastChangeDeviceTypeLists", HotelHostModuleWithBroadcastChangeDeviceTypeLists);
+            CheckFeatureList(problems, "HotelHostModuleWithDoorSettingDeviceTypeLists", HotelHostModuleWithDoorSettingDeviceTypeLists);
+            CheckFeatureList(problems, "HotelHostModuleWithOnly8TargetsDeviceTypeLists", HotelHostModuleWithOnly8TargetsDeviceTypeLists);
+
+            // A device type has one dry channel count, or no dry channels at all
+            AddSharedCodes(problems, "HotelHostHas51DryChnsDeviceTypeList", HotelHostHas51DryChnsDeviceTypeList,
+                           "HotelHostHas120DryChnsDeviceTypeList", HotelHostHas120DryChnsDeviceTypeList);
+            AddSharedCodes(problems, "HotelHostWithoutDryDeviceTypeList", HotelHostWithoutDryDeviceTypeList,
+                           "HotelHostHas51DryChnsDeviceTypeList", HotelHostHas51DryChnsDeviceTypeList);
+            AddSharedCodes(problems, "HotelHostWithoutDryDeviceTypeList", HotelHostWithoutDryDeviceTypeList,
+                           "HotelHostHas120DryChnsDeviceTypeList", HotelHostHas120DryChnsDeviceTypeList);
+
+            return problems;
+        }
+
+        // A feature list may not repeat a code, and all its codes must be in the master list
+        private static void CheckFeatureList(List<string> problems, string listName, int[] list)
+        {
+            AddRepeatedCodes(problems, listName, list);
+            foreach (int code in list)
+            {
+                if (Array.IndexOf(RENVETOHotelHostModuleDeviceTypeLists, code) < 0)
+                    problems.Add(string.Format("{0} holds {1}, which is not in RENVETOHotelHostModuleDeviceTypeLists", listName, code));
+            }
+        }
+
+        // Adds one line for every entry whose code already stands earlier in the same list
+        private static void AddRepeatedCodes(List<string> problems, string listName, int[] list)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (Array.IndexOf(list, list[i]) < i)
+                    problems.Add(string.Format("{0} holds {1} more than once", listName, list[i]));
+            }
+        }
+
+        // Adds one line for every code of the first list that is in the second list too
+        private static void AddSharedCodes(List<string> problems, string firstName, int[] first, string secondName, int[] second)
+        {
+            foreach (int code in first)
+            {
+                if (Array.IndexOf(second, code) >= 0)
+                    problems.Add(string.Format("{0} is in both {1} and {2}", code, firstName, secondName));
+            }
+        }
     }
 }
